The tracker test for the show start flow leaves two of its rules half checked. The only update it sends under another flow id is not a final one, so nothing shows that another flow's failure leaves this flow running. After the flow ends it sends only an ordinary late step, so a flow that finishes twice would go unnoticed. Please cover both, and also cover two show start attempts in a row, each with its own tracker, where neither run may leak into the other. A wrongly ended or doubly ended flow would spoil the matchmaking figures. Keep every existing check.

The present test starts one tracker for FlowsTracked.ShowStartFlowId, sends it updates, ends the flow with an error and compares the steps captured at the end with "mm_start", "mm_auth_token_received" and "matchmaking_error!". That is a sound description of a single run. What it leaves open is when a flow must not end, and how often it may end, and those are the questions that matter for a tracker fed through a static call that any flow can make.

The first gap is the foreign update. The test sends "another_flow" with MatchmakingConnected and nothing else, so that update carries no final flag, no error state and no reason. A tracker that compared the flow id before storing a step, but acted on the final flag regardless of the id, would pass. The foreign step would be dropped, the three expected steps would still be there, and the own error would still close the flow.

The second gap is the ending itself. The finish callback assigns stepsAtEnd, so it keeps only the latest capture and cannot tell one finish from two. The list is compared before the late update is sent, and that late update is a plain MatchmakingStart. If a late final step fired OnTrackingFinished again, the captured list would be overwritten and no assertion would look at it.

The third gap is about lifetime. A player who fails to join and tries again probably gets a new tracker for the same flow id, and then the flow id no longer separates the two. Only the fact that the finished tracker has stopped listening keeps the second attempt out of the first. The present test touches this with one tracker and one late step, but never with a second tracker that is really running.

To count endings I want the callback to add to a list instead of overwriting a variable. Each finish appends the step names of that moment, so Assert.Single on the list states both that the flow ended and that it ended once, and it hands back the captured steps for comparison. A separate counter beside stepsAtEnd would also work, but then every test would carry two variables that have to agree.

Three tests now need the same start, the same step formatting and the same failing update, so I put those in small private helpers at the end of the class: StartShowStartTracker, StepNames and FailMatchmaking. FailMatchmaking takes the flow id as its only argument. That suits the foreign case well, because the update that must be ignored is then identical to the one that ends the flow except for the id, and no other difference can explain the result.

Take the foreign case with a tracker that ignores the id on final steps. Under the present lines, MatchmakingConnected for "another_flow" is not final, so the faulty tracker keeps going and the test passes. Under the new lines, the tracker holds "mm_start" when FailMatchmaking("another_flow") arrives. The faulty tracker finishes there, the list of finished runs has one entry, and Assert.Empty fails. A correct tracker leaves that list empty, stays tracking and still holds just "mm_start"; its own failure then yields "mm_start" and "matchmaking_error!".

Take the double ending next. Today the late MatchmakingStart leaves Steps empty and the test is over. With the new lines a second FailMatchmaking for the same flow id follows. A tracker that still reacts to final steps would append a second entry, and Assert.Single would fail on a count of two; a correct one leaves one entry and an empty Steps. I keep the plain late update as well, since it checks something different, namely that ordinary steps are not collected either.

For two attempts in a row I make the runs differ on purpose. The first records "mm_start" and fails, the second records "mm_auth_token_received" and fails. If both used the same steps, a mix-up between them could go unseen. While the second is open, the first must have no steps, and the second must hold only its own. At the end each list must contain exactly one run with its own two entries.

There are some things I deliberately do not assert. I do not check the value of FlowFinalState or ErrorReason while a flow is still open, because the test lines give me no stated value for that moment. I also do not start a finished tracker again: whether that is allowed is a design question for the tracker, and a test should not settle it by accident. I also leave the order inside the finish callback alone, beyond the fact the present test already relies on, that the steps are still readable there.

Since updates go out through a static call, a tracker left running at the end of a test would probably keep hearing updates from later ones. Every new test therefore ends its flows with their own final step. In the foreign case that closing step does double duty, as it also shows that the ignored failure has not left the tracker deaf to its own.

The existing assertions keep their expected values, including the three step names, the Error state and "fnmms_connection_failed"; only the source of the captured steps changes. I also check that the tracker reports tracking right after it starts, so the later false is a real change of state, and that it holds just "mm_start" after the foreign step. The explanation of the capture and of the trailing "!" moves to the helpers that now do that work, and the opening comment says that a flow finishes once and that later runs belong to their own tracker. If any new case fails, the tracker itself needs looking at, not the test.

@@ -1,6 +1,7 @@
 /*
  * Tests for the lobby and matchmaking flows: a flow tracker that records only its own flow's steps
- * and stops once a final step arrives, a level-load timing event filled from the static game
+ * and stops once its own final step arrives, finishing a single time and leaving later runs to
+ * their own tracker, a level-load timing event filled from the static game
  * options, which leave reasons count as disconnects, and finding lobby members by id and the host
  * by role. The level-load test overwrites static game options and puts them back in its finally
  * block so other tests see them unchanged.
@@ -18,24 +19,21 @@
         [Fact]
         public void ShowStartFlowKeepsItsStepsAndTheFailureReason()
         {
-            var tracker = new AnalyticsEventTimeTracker(FlowsTracked.ShowStartFlowId);
-            List<string> stepsAtEnd = null;
-            // The steps are captured inside the finish callback because the tracker forgets them
-            // once finished, as the end of the test checks; a trailing "!" marks the step flagged
-            // final.
-            tracker.OnTrackingFinished = () => stepsAtEnd = tracker.Steps.ConvertAll(s => s.StepID + (s.IsFinal ? "!" : ""));
-            tracker.StartTracking();
+            var finishedRuns = new List<List<string>>();
+            var tracker = StartShowStartTracker(finishedRuns);
+            Assert.True(tracker.IsTracking);
 
             AnalyticsEventTimeTracker.TrackFlowUpdateEvent(FlowsTracked.ShowStartFlowId, StepsTracked.MatchmakingStart);
             // An update for a different flow id is ignored, which is why only three steps are
             // expected.
             AnalyticsEventTimeTracker.TrackFlowUpdateEvent("another_flow", StepsTracked.MatchmakingConnected);
+            Assert.Equal(new[] { "mm_start" }, StepNames(tracker));
             AnalyticsEventTimeTracker.TrackFlowUpdateEvent(FlowsTracked.ShowStartFlowId, StepsTracked.MatchmakingAuthTokenReceived, UIScreenIDs.FallingConnectingToMatchmaker);
             // A final step with an Error state and a failure reason ends the flow, which fires
             // OnTrackingFinished before the assertions below run.
-            AnalyticsEventTimeTracker.TrackFlowUpdateEvent(FlowsTracked.ShowStartFlowId, StepsTracked.MatchmakingError, null, true, FinalState.Error, TrackingStepsErrorReasons.JoinMatchmakingFailed);
+            FailMatchmaking(FlowsTracked.ShowStartFlowId);
 
-            Assert.Equal(new[] { "mm_start", "mm_auth_token_received", "matchmaking_error!" }, stepsAtEnd);
+            Assert.Equal(new[] { "mm_start", "mm_auth_token_received", "matchmaking_error!" }, Assert.Single(finishedRuns));
             Assert.Equal(FinalState.Error, tracker.FlowFinalState);
             // The reason passed as JoinMatchmakingFailed is kept in its reported string form.
             Assert.Equal("fnmms_connection_failed", tracker.ErrorReason);
@@ -44,6 +42,48 @@
             // A fresh update for the same flow after it finished adds nothing.
             AnalyticsEventTimeTracker.TrackFlowUpdateEvent(FlowsTracked.ShowStartFlowId, StepsTracked.MatchmakingStart);
             Assert.Empty(tracker.Steps);
+            // A late final step adds nothing either, and does not finish the flow a second time.
+            FailMatchmaking(FlowsTracked.ShowStartFlowId);
+            Assert.Empty(tracker.Steps);
+            Assert.Single(finishedRuns);
+        }
+
+        [Fact]
+        public void FinalStepOfAnotherFlowLeavesTheShowStartFlowRunning()
+        {
+            var finishedRuns = new List<List<string>>();
+            var tracker = StartShowStartTracker(finishedRuns);
+            AnalyticsEventTimeTracker.TrackFlowUpdateEvent(FlowsTracked.ShowStartFlowId, StepsTracked.MatchmakingStart);
+
+            // Only the flow id sets this failure apart from the one that ends the flow below.
+            FailMatchmaking("another_flow");
+            Assert.Empty(finishedRuns);
+            Assert.True(tracker.IsTracking);
+            Assert.Equal(new[] { "mm_start" }, StepNames(tracker));
+
+            FailMatchmaking(FlowsTracked.ShowStartFlowId);
+            Assert.Equal(new[] { "mm_start", "matchmaking_error!" }, Assert.Single(finishedRuns));
+            Assert.False(tracker.IsTracking);
+        }
+
+        [Fact]
+        public void EachShowStartAttemptIsKeptByItsOwnTrackerOnly()
+        {
+            // The two attempts record different steps, so a mix-up between them would show.
+            var firstRuns = new List<List<string>>();
+            var first = StartShowStartTracker(firstRuns);
+            AnalyticsEventTimeTracker.TrackFlowUpdateEvent(FlowsTracked.ShowStartFlowId, StepsTracked.MatchmakingStart);
+            FailMatchmaking(FlowsTracked.ShowStartFlowId);
+
+            var secondRuns = new List<List<string>>();
+            var second = StartShowStartTracker(secondRuns);
+            AnalyticsEventTimeTracker.TrackFlowUpdateEvent(FlowsTracked.ShowStartFlowId, StepsTracked.MatchmakingAuthTokenReceived, UIScreenIDs.FallingConnectingToMatchmaker);
+            Assert.Empty(first.Steps);
+            Assert.Equal(new[] { "mm_auth_token_received" }, StepNames(second));
+            FailMatchmaking(FlowsTracked.ShowStartFlowId);
+
+            Assert.Equal(new[] { "mm_start", "matchmaking_error!" }, Assert.Single(firstRuns));
+            Assert.Equal(new[] { "mm_auth_token_received", "matchmaking_error!" }, Assert.Single(secondRuns));
         }
 
         // The level load timed as a round is entered reports that round's number beside its id (round indices count from 1,
@@ -109,5 +149,28 @@
             lobby.Members.RemoveAt(1);
             Assert.False(lobby.TryGetHostMemberDto(out host));
         }
+
+        // Starts a show start tracker that adds its steps to finishedRuns every time it finishes.
+        // They are captured inside the finish callback because the tracker forgets them once
+        // finished.
+        private static AnalyticsEventTimeTracker StartShowStartTracker(List<List<string>> finishedRuns)
+        {
+            var tracker = new AnalyticsEventTimeTracker(FlowsTracked.ShowStartFlowId);
+            tracker.OnTrackingFinished = () => finishedRuns.Add(StepNames(tracker));
+            tracker.StartTracking();
+            return tracker;
+        }
+
+        // The ids of the steps held right now; a trailing "!" marks the step flagged final.
+        private static List<string> StepNames(AnalyticsEventTimeTracker tracker)
+        {
+            return tracker.Steps.ConvertAll(s => s.StepID + (s.IsFinal ? "!" : ""));
+        }
+
+        // Sends the final step of a failed matchmaking attempt under the given flow id.
+        private static void FailMatchmaking(string flowId)
+        {
+            AnalyticsEventTimeTracker.TrackFlowUpdateEvent(flowId, StepsTracked.MatchmakingError, null, true, FinalState.Error, TrackingStepsErrorReasons.JoinMatchmakingFailed);
+        }
     }
 }
